When I build contour lines, some stations drop out without a word: those with no series for the chosen timeframe, those I reject when two share the same coordinates, and those whose reference system is not handled. The run then ends with a bare "Proceso de isolíneas terminado", or "Error al crear Isolineas", and I cannot tell what the map rests on. Both messages should also say how many of the record's stations were included and, for each reason, which were left out. The existing wording should stay, and long lists must remain readable.

The contour handler takes at most one series per station and turns each into a point with a value and a code. A station can fall out on the way, and none of these exits leaves a trace. At the end the user reads "Proceso de isolíneas terminado" whether every station took part or only a few did. That matters because a contour surface is only as good as its points, and a missing station changes the lines around it.

The first exit is the check on `candidateList.Count`. When the list is empty, nothing goes into `selectedSeries` and the loop moves on. The comment there even says that such a station adds nothing. For a monthly run over a record where some stations only carry "P_DIA" this is likely to be common, and the user has no hint that the chosen timeframe is what thinned the network.

The second exit is the question about equal coordinates. The user sees two codes and picks one, so in a sense they know. With several such pairs in a row, though, the answers are easily forgotten, and a dialog closed with nothing selected gives index -1, which counts as choosing the newer station. The comment below the selection says exactly that: 0 keeps the earlier one, any other value replaces it. A written trace of each outcome is worth having.

The third exit is the end of the reference system chain. After the branch that converts with `ToUTM` there is no final else, so a series under any other system contributes no point. I do not know whether such records occur in practice; probably they are rare. Still, an account that claims to explain every absence has to cover it, otherwise the numbers fail to add up in the one case where the user is most puzzled.

So I keep three lists of text, one per reason, declared next to `selectedSeries`, and fill each at the spot where the station is lost. The alternative is to compare the final `codes` with the full station list afterwards. That yields the missing ones but not why they are missing, and the reason is the useful half: a missing series is fixed by loading data, a coordinate clash by correcting a position.

Naming a station without a matching series needs some care. Every code this handler uses comes through `serie.estacion.Codigo`, so I take the code from any other series the station has. If it has none, or the code is empty, I fall back to its place in the list, counted from one, such as "nº 3". I also skip series with no station attached, because an exception raised merely while composing a report would abort a run that succeeds today.

For coinciding stations I record the loser together with the one that stays, for example "E02 (queda E01)". The entry has to be written before the lists are rearranged, since `codes[existingIndex]` still holds the earlier code at that moment. If a third station lands on the same position and wins again, the report holds two entries that read as a chain, which is an accurate account of what the user answered.

The text is composed once, just after the points are collected and before the test on `points.Count`. Nothing about which stations take part changes after that, and both closing messages can share it. The failure message gets it as well, because that is where a user most wants to know what was fed in. The early return after a failure stays, and so does the opening text of both messages.

Take a daily run over six stations. E03 has only a monthly series, E01 and E02 share exact coordinates, the user keeps E01, and the rest are ordinary. Today the four remaining points produce the contour and the closing box says only "Proceso de isolíneas terminado". With the new lines the same sentence is followed by a blank line and then "Estaciones incluidas: 4 de 6", "Sin serie P_DIA (1): E03" and "Coordenadas iguales (1): E02 (queda E01)".

Now a monthly run over five stations where three have only daily data. Two points fail the `points.Count > 2` test, so the user gets the notice about insufficient stations and then the completion message. That order stays. The second box now adds "Estaciones incluidas: 2 de 5" and "Sin serie P_MES (3):" with the three codes, which finally explains the notice. I choose "incluidas" rather than a word meaning used, because here no contour is drawn.

The total in the first line is the sum of the included codes and the three lists. Each station yields at most one series, and each series ends either as a point or in one list; a replacement moves the earlier station out as the newer one enters. So the sum equals the number of stations walked, without passing another count around. It also serves as a check: if a later change adds a new silent exit, the total falls short of the list.

Length is the practical risk of a message box. A record with a hundred stations and no monthly data would fill the screen with codes. I cap each reason at fifteen codes and close with the remainder, so twenty missing stations show fifteen and then "y 5 más". The count in parentheses always gives the full number. Reasons with no stations produce no line, so a clean run adds just the line of included stations.

I put the composition in two private static methods that take only lists and strings. The handler is long already, and these pieces need neither the form nor the current record. The handler keeps its signature, and other code that constructs `MainForm` is unaffected. I avoid writing a report file: the task asks for the message, and an extra file beside the project would be something new for users to manage.

Tests can pin the text directly. Empty lists should give the single line with equal numbers; one entry per reason should give four lines in a fixed order; fifteen codes should show no remainder and sixteen should end in "y 1 más". By hand, I would check both answers to the coordinate question, including closing it with no selection, and a station with no series at all, which should appear by its position while the run still completes.

@@ -257,12 +257,19 @@
         /// there are several. Station positions become points in UTM, and the series means become
         /// their values. With more than two points, a contour theme is created and loaded, and then
         /// a point shapefile of the same stations is written next to the project and loaded too.
+        /// The closing message, and the one for a failed creation, tell how many stations were
+        /// included and which ones were left out, grouped by reason.
         /// </summary>
         void OnCreateContourClick(object sender, EventArgs e)
         {
             try
             {
                 System.Collections.Generic.List<Brisato.Serie> selectedSeries = new List<Brisato.Serie>();
+                // One list per reason for leaving a station out. Every station ends up either as
+                // a point or in exactly one of these lists.
+                List<string> withoutSeries = new List<string>();
+                List<string> coincident = new List<string>();
+                List<string> unprojected = new List<string>();
                 int i = 0;
                 ExportOptionsForm options = new ExportOptionsForm();
                 if (options.ShowDialog() == DialogResult.OK)
@@ -294,10 +301,22 @@
                             picker.ShowDialog();
                             chosen = picker.ChosenIndex;
                         }
-                        // A station with no matching series adds nothing; with exactly one, chosen
-                        // stays 0 and that series is taken without asking.
+                        // A station with no matching series adds no point and is only noted for
+                        // the closing message; with exactly one, chosen stays 0 and that series is
+                        // taken without asking.
                         if (candidateList.Count > 0)
                             selectedSeries.Add(candidateList[chosen]);
+                        else
+                        {
+                            // The code is read from any other series of the station. Without one,
+                            // the position in the list, counted from 1, identifies it.
+                            string code = (from serie in Startup.Records[Startup.RetryCount].Stations.EstacionesT[i].Series
+                                           where serie.estacion != null
+                                           select serie.estacion.Codigo).FirstOrDefault();
+                            if (string.IsNullOrEmpty(code))
+                                code = "nº " + (i + 1).ToString();
+                            withoutSeries.Add(code);
+                        }
                         i += 1;
                     }
                     var points = new List<PointF>();
@@ -324,6 +343,12 @@
                                 picker.ItemList.Items.Add(serie.estacion.Codigo);
                                 picker.ShowDialog();
                                 int option = picker.ItemList.SelectedIndex;
+                                // The rejected station is noted before the lists change, while
+                                // existingIndex still points at the earlier one.
+                                if (option == 0)
+                                    coincident.Add(serie.estacion.Codigo + " (queda " + codes[existingIndex] + ")");
+                                else
+                                    coincident.Add(codes[existingIndex] + " (queda " + serie.estacion.Codigo + ")");
                                 // A selected index of 0 keeps the earlier station; any other value
                                 // removes the earlier entry and appends the new station. The
                                 // replacement moves to the end of all three lists at once, so
@@ -353,7 +378,16 @@
                             values.Add(average);
                             codes.Add(serie.estacion.Codigo);
                         }
-                    }
+                        else
+                        {
+                            // Any other reference system gives no point.
+                            unprojected.Add(serie.estacion.Codigo);
+                        }
+                    }
+                    // The set of stations is final here, so one text serves both the failure
+                    // message and the completion message.
+                    string variable = options.Timeframe == Brisato.Temporalidad.mensual ? "P_MES" : "P_DIA";
+                    string stationSummary = DescribeContourStations(codes, variable, withoutSeries, coincident, unprojected);
                     // Fewer than three points skips contour creation. In that case the notice at
                     // the else and the completion message are both shown.
                     if (points.Count > 2)
@@ -381,7 +415,7 @@
                         // and the completion message is not shown.
                         if (!created)
                         {
-                            MessageBox.Show("Error al crear Isolineas");
+                            MessageBox.Show("Error al crear Isolineas" + Environment.NewLine + Environment.NewLine + stationSummary);
                             return;
                         }
                         // The contour file path is handed to the exporter before ApplyLayerChanges
@@ -432,13 +466,45 @@
                     }
                     else
                         MessageBox.Show("No exíste suficientes estaciones respecto de la memoria aún");
-                    MessageBox.Show("Proceso de isolíneas terminado");
+                    MessageBox.Show("Proceso de isolíneas terminado" + Environment.NewLine + Environment.NewLine + stationSummary);
                 }
             }
             catch
             {
                 MessageBox.Show("Error al abrir la ventana de IDW");
             }
+        }
+
+        /// <summary>
+        /// Builds the station account of a contour run: a first line with the included stations
+        /// out of the total, then one line for each reason that left stations out. The total is
+        /// the sum of all the lists. For example, four included codes and one station without a
+        /// daily series give "Estaciones incluidas: 4 de 5" and "Sin serie P_DIA (1): E03".
+        /// </summary>
+        private static string DescribeContourStations(List<string> included, string variable, List<string> withoutSeries, List<string> coincident, List<string> unprojected)
+        {
+            int total = included.Count + withoutSeries.Count + coincident.Count + unprojected.Count;
+            List<string> lines = new List<string>();
+            lines.Add("Estaciones incluidas: " + included.Count.ToString() + " de " + total.ToString());
+            AddStationLine(lines, "Sin serie " + variable, withoutSeries);
+            AddStationLine(lines, "Coordenadas iguales", coincident);
+            AddStationLine(lines, "Sistema de referencia no admitido", unprojected);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line with the reason, the number of stations and their codes. An empty list
+        /// adds no line, and a long one is cut so that the message box stays readable.
+        /// </summary>
+        private static void AddStationLine(List<string> lines, string reason, List<string> stations)
+        {
+            const int maxShown = 15;
+            if (stations.Count == 0)
+                return;
+            string text = reason + " (" + stations.Count.ToString() + "): " + string.Join(", ", stations.Take(maxShown).ToArray());
+            if (stations.Count > maxShown)
+                text += " y " + (stations.Count - maxShown).ToString() + " más";
+            lines.Add(text);
         }
 
         /// <summary>
